The static setup of ZALNETORShadowFill depends on thirteen other types being initialised in a fixed sequence, but that sequence exists only as thirteen near-identical long calls, where the one part that matters is buried in repetition. Rewrite the setup so the sequence stands in one place as plain data and can be read, reviewed and extended by itself. The types, their order, the self-call and the closing afb call must all stay as they are.

The static constructor first runs its own class constructor by handle, then makes thirteen separate RunClassConstructor calls, starting with Borland.Delphi.System.Unit and ending with ZALNETORBaseGraphicControl, and finally calls afb. Every one of the thirteen statements has the same form and differs only in the type inside typeof. What a maintainer needs to check is the sequence, and today the sequence is tangled up with the mechanism that runs it. Adding a dependency means copying a whole call, and any change to how the types are run means touching thirteen lines.

I want the sequence to be data and the running to be a single statement. A private static readonly array of RuntimeTypeHandle, UnitOrder, holds the thirteen handles, and the constructor walks it with a foreach. RunClassConstructor already takes a RuntimeTypeHandle, so storing handles rather than Type objects keeps the loop body to the same call with the same kind of argument. A small helper taking one handle would shorten each line, but the order would still be spread over thirteen statements. Sorting the entries into platform types and control types would read nicely, yet Borland.Vcl.Controls.Unit and Borland.Vcl.Types.Unit sit between the control types, so grouping would change the order. I keep the order exactly.

The point to be careful about is when the array gets its value. C# runs static field initialisers before the body of the static constructor, wherever the field stands in the class, so the loop never meets a null array even though the field is declared further down. Taking typeof and TypeHandle does not run the static constructor of the type named, so building the array starts nothing early. The type already has an explicit static constructor, so adding an initialised field does not loosen when its setup happens.

Take a normal first use. Under the present lines the third dependency to run is Borland.Vcl.Units.Windows and the fourth is Borland.Vcl.Graphics.Unit. Under the new ones they are the entries at index 2 and 3, run in the same places. If the static constructor of Windows throws, System.Unit and Classes.Unit have already run, Graphics.Unit is not reached from here and afb is not called. The loop stops at the same point, because nothing catches the exception in either form.

Cycles behave as before too. If a dependency asks for this class again on the same thread, the runtime returns without a second run, and the outer loop carries on from its own position. The comment about each listed type finishing before the next call starts stays true of the loop, so I leave it. The header comment gains a sentence saying where the order lives. The pLMDCECore unit triggers this setup through the type handle of ZALNETORShadowFill, and that keeps working because neither the class nor its constructor changes its outward form.

A test should pin the order, since that is what a careless rearrangement would break. Reading the private array by reflection and comparing it with the thirteen expected handles, in sequence, is enough. A second check can run the class constructor by handle and confirm that it completes, though that probably needs the real control libraries to be present.

@@ -1,7 +1,8 @@
 /*
  * Prepares the shadow fill types by running, one by one, the static constructors of the Windows,
  * graphics, controls and ZALNETOR graphic-control units they depend on, then calling the empty
- * afb. The nested TypeRefs class declares fields typed TLMDShadowFillStyle and TLMDShadowFill,
+ * afb. UnitOrder lists those types in the order they run. The nested TypeRefs class declares
+ * fields typed TLMDShadowFillStyle and TLMDShadowFill,
  * which ties both types to this unit.
  */
 using Borland.Delphi;
@@ -19,25 +20,35 @@
           System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORShadowFill).TypeHandle);
           // Each listed type finishes its static setup before the next call starts. A type in a
           // dependency cycle that is mid-initialization on this thread is not waited for.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Classes.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.Windows).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Graphics.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraphicControl).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORTypes).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBaseControl).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Controls.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBevel).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Types.Unit).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORGraphUtils).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORClass).TypeHandle);
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (ZALNETORBaseGraphicControl).TypeHandle);
+          foreach (System.RuntimeTypeHandle unit in ZALNETORShadowFill.UnitOrder)
+          {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit);
+          }
           ZALNETORShadowFill.afb();
         }
 
         public static void afb()
         {
         }
+
+        // The types the static constructor runs, first to last. The order matters: keep it when
+        // adding an entry.
+        private static readonly System.RuntimeTypeHandle[] UnitOrder = new System.RuntimeTypeHandle[]
+        {
+          typeof (Borland.Delphi.System.Unit).TypeHandle,
+          typeof (Borland.Vcl.Classes.Unit).TypeHandle,
+          typeof (Borland.Vcl.Units.Windows).TypeHandle,
+          typeof (Borland.Vcl.Graphics.Unit).TypeHandle,
+          typeof (ZALNETORGraphicControl).TypeHandle,
+          typeof (ZALNETORTypes).TypeHandle,
+          typeof (ZALNETORBaseControl).TypeHandle,
+          typeof (Borland.Vcl.Controls.Unit).TypeHandle,
+          typeof (ZALNETORBevel).TypeHandle,
+          typeof (Borland.Vcl.Types.Unit).TypeHandle,
+          typeof (ZALNETORGraphUtils).TypeHandle,
+          typeof (ZALNETORClass).TypeHandle,
+          typeof (ZALNETORBaseGraphicControl).TypeHandle
+        };
 
         private static class TypeRefs
         {
